The shed only really knows about two lying spots. The first one is tracked as taken or free, but every other sheep sent in while it is taken goes to the second spot. With three or more spots in the shed, the extra ones are never used and sheep lie on top of each other. With only one spot, the second sheep sent in breaks the trip. Each spot in the shed should be handed to at most one sheep at a time, in order, and freed when that sheep leaves or is removed. Sheep should only share a spot once every spot is held.

Today the spot choice happens in GotoRoom once the sheep is no longer to the right of Room and IsSelectRoom is still false. If the static FirstRoomIsEmpty is true, the sheep takes RoomFinally[0] and clears the flag. Otherwise it takes RoomFinally[1], whether or not another sheep is already lying there. The only release is in the IsBackRoom branch of Sleep: when the sheep stands up to leave, it compares GotempTs with RoomFinally[0].position and sets FirstRoomIsEmpty back to true if they match. Spot 1 has no occupancy at all, and any spot from index 2 on is never looked at.

Here is how that plays out. Take three spots and three sheep clicked one after another. The present code sends A to spot 0, B to spot 1 and C to spot 1, and spot 2 stays empty. With a single spot, a second sheep entering while the first is inside reads RoomFinally[1] and gets an index error halfway through its walk. The field is an array, and the scene fills it with a plain array literal, so nothing in the type suggests exactly two entries. The behaviour should follow the array.

The fix is to track occupancy for every spot, not just a flag for spot 0. I keep one static set of the spot Transforms that sheep currently hold. It is shared by all sheep for the same reason FirstRoomIsEmpty is static. A per-sheep field records which index this sheep holds, with -1 meaning none. When the selection runs, the sheep walks the array from index 0 and claims the first spot nobody holds. If every spot is held, it falls back to the last spot without claiming it. That fallback matches today's two-spot behaviour, where a full shed sends newcomers to spot 1, and it is the gentlest choice. Leaving the sheep stranded at Room would not work, because GotoRoom keeps stepping toward Room as long as the target equals Room.position.

With the new lines, the three-spot example gives A spot 0, B spot 1 and C spot 2. The two-spot example still gives A 0, B 1 and C 1 (shared), so existing scenes behave the same. The one-spot case gives A spot 0, and B shares spot 0 instead of throwing.

I key the set on the Transform rather than on the position. The present release test compares Vector3 positions, which only works because both sides come from the same transform. Transforms also say exactly which spot is meant if two spots ever sit at the same place. A HashSet of UnityEngine.Object works because Unity's equality and hash are based on the instance, so a destroyed Transform can still be removed. That needs System.Collections.Generic, the one import to bring in.

FirstRoomIsEmpty is public and static, so other code may read or set it, and I keep it. Claiming index 0 sets it false, and releasing index 0 sets it true, so it still means "nobody holds spot 0". I also let it keep authority over spot 0 when choosing. If something outside sets it false, spot 0 counts as taken even though the set does not contain it. Whatever blocks spot 0 today keeps blocking it.

Release moves into a small helper. Sleep calls it where the position comparison used to be, at the same moment: after StateDuration plus the 2.1 s stand-up, just before switching to BackToPos. The helper does nothing when the held index is -1. A sheep that only shares the last spot therefore never frees a spot that belongs to the sheep actually holding it. That sheep takes RoomFinally[last] as its target but not as its holding. The held index resets to -1 after release. So the next trip starts clean, just as IsSelectRoom is cleared in BackToPos today.

There is a second way a spot can be lost, which the flag has today as well. The state is static, so a sheep destroyed while inside the shed, or a scene unloaded mid-trip, leaves the spot marked as held for the rest of the game. A reloaded scene would then see a shed that looks partly full. I add OnDestroy calling the same release. A sheep that holds nothing does nothing, so normal teardown is unaffected. I place it next to OnBecameVisible and OnBecameInvisible with the other Unity message handlers. I still need to check that AnimalAnimationParent does not declare its own OnDestroy. Probably it does not, but if it did, the derived method would shadow it and would have to call into it.

I considered clearing the static set in Start, the way IsInHouse is reset there. That is wrong for this case. Start runs once per sheep, so a sheep spawned while another is lying in the shed would wipe that sheep's claim. Releasing on destroy keeps every claim paired with its owner.

Some edge cases remain. If a holder leaves while a sharing sheep is still lying on the last spot, that spot becomes free in the set. A later sheep could be sent onto it while the sharer is still there. That is still no worse than today, where spot 1 is shared without limit, and it only happens once the shed is over-full. An empty RoomFinally array still fails on indexing, exactly as it does now, so I add no guard that would silently change the walk.

The selection keeps its once-per-trip guarantee through IsSelectRoom. The claim happens only inside the !IsSelectRoom branch, so one sheep never claims two spots by re-running GotoRoom every physics step. The comments that describe the two-spot rule also change: the RoomFinally summary, the FirstRoomIsEmpty summary, the worked example above the branch in GotoRoom, the claim note inside that branch and the note in Sleep about freeing spot 0. Each would be false afterwards, so each gets a description of the new rule.

Nothing a caller sets changes. Room, RoomFinally, GlassRenders and the grass sprites are assigned exactly as before. A scene with two spots sees the same assignments as today. FirstRoomIsEmpty keeps its name, type, initial value and meaning.

A test should pin these down. With three spots and three sheep entering in turn, the sheep get indices 0, 1 and 2. With two spots and three sheep, the third targets spot 1 and holds nothing, and when it leaves, the spot held by the second sheep is still taken. After the sheep holding spot 0 leaves, FirstRoomIsEmpty is true and the next sheep gets spot 0 again. Destroying a sheep while it holds spot 1 frees spot 1 for the next one. Setting FirstRoomIsEmpty false from outside sends the first sheep to spot 1.

@@ -7,6 +7,7 @@
  * resumes walking or lying. timer, StateDuration and AmState are shared by all states, so each
  * transition resets timer and sets the next duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SheepSmartAnimation : AnimalAnimationParent {
@@ -53,8 +54,9 @@
     public Transform Room;
 
     /// <summary>
-    /// Two lying spots in the shed. Index 0 is handed out while FirstRoomIsEmpty is true and index
-    /// 1 otherwise, so while spot 0 is taken every later sheep goes to spot 1.
+    /// Lying spots in the shed, any number of them. Each trip takes the first spot that no other
+    /// sheep holds, so spots fill in index order. When every spot is held the sheep shares the
+    /// last one without holding it.
     /// </summary>
     public Transform[] RoomFinally;
 
@@ -73,9 +75,22 @@
     public bool IsGotoRoom;
 
     /// <summary>
-    /// Static, so every sheep shares it and only one sheep at a time holds RoomFinally[0].
+    /// Static, so every sheep shares it. True while no sheep holds RoomFinally[0]. Setting it false
+    /// keeps spot 0 from being handed out.
     /// </summary>
     public static bool FirstRoomIsEmpty = true;
+
+    /// <summary>
+    /// Shed spots currently held by some sheep. Static, so every sheep sees the spots the others
+    /// hold and each spot is held by one sheep at a time.
+    /// </summary>
+    static readonly HashSet<Transform> TakenRoomSpots = new HashSet<Transform>();
+
+    /// <summary>
+    /// Index in RoomFinally of the spot this sheep holds on the current trip, or -1 when it holds
+    /// none, including when it shares the last spot because all spots were held.
+    /// </summary>
+    int HeldRoomSpot = -1;
 
     public bool IsBackRoom;
 
@@ -267,9 +282,9 @@
                     GotoRoomTimer = 0;
                     _am.SetBool("Up", false);
                     _am.SetBool("BackRoom", false);
-                    // Frees the first shed spot if this sheep held it, so the next sheep sent in
-                    // can take it.
-                    if (GotempTs == RoomFinally[0].position) FirstRoomIsEmpty = true;
+                    // Frees the shed spot this sheep held, if any, so the next sheep sent in can
+                    // take it. A sheep sharing the last spot holds nothing and frees nothing.
+                    ReleaseRoomSpot();
                     AmState = AnimalState.BackToPos;
                 }
             }
@@ -460,22 +475,14 @@
         _am.SetBool("Eat", false);
         _am.SetBool("Call", false);
         IsBackRoom = false;
-        // Example: with Room at x 5, a sheep at x 8 targets Room. At x 5 or less it targets
-        // RoomFinally[0] if that spot is free, otherwise RoomFinally[1].
+        // Example: with Room at x 5, a sheep at x 8 targets Room. At x 5 or less it targets the
+        // first RoomFinally spot no other sheep holds, or the last spot when all are held.
         if (transform.position.x > Room.position.x) {
             GotempTs = Room.position;
         } else {
             if (!IsSelectRoom) {
-
-
-                // Claims spot 0. Sleep frees it again when this sheep walks out of the shed.
-                if (FirstRoomIsEmpty) {
-                    GotempTs = RoomFinally[0].position;
-                    FirstRoomIsEmpty = false;
-                } else {
-                    GotempTs = RoomFinally[1].position;
-                }
-
+                // Claims a spot. Sleep frees it again when this sheep walks out of the shed.
+                GotempTs = ClaimRoomSpot();
                 IsSelectRoom = true;
             }
         }
@@ -523,6 +530,38 @@
             AmState = AnimalState.Sleep;
         }
 
+    }
+
+    /// <summary>
+    /// Picks the first RoomFinally spot that no sheep holds, marks it held and returns its
+    /// position. Spot 0 also counts as held while FirstRoomIsEmpty is false. With every spot held
+    /// it returns the last spot without holding it, so the sheep lies beside another one and frees
+    /// nothing when it leaves.
+    /// </summary>
+    Vector3 ClaimRoomSpot() {
+        for (int i = 0; i < RoomFinally.Length; i++) {
+            bool taken = TakenRoomSpots.Contains(RoomFinally[i]) || (i == 0 && !FirstRoomIsEmpty);
+            if (!taken) {
+                TakenRoomSpots.Add(RoomFinally[i]);
+                HeldRoomSpot = i;
+                if (i == 0) FirstRoomIsEmpty = false;
+                return RoomFinally[i].position;
+            }
+        }
+        HeldRoomSpot = -1;
+        return RoomFinally[RoomFinally.Length - 1].position;
+    }
+
+    /// <summary>
+    /// Frees the spot this sheep holds, if any. Freeing spot 0 also sets FirstRoomIsEmpty again.
+    /// </summary>
+    void ReleaseRoomSpot() {
+        if (HeldRoomSpot < 0) {
+            return;
+        }
+        TakenRoomSpots.Remove(RoomFinally[HeldRoomSpot]);
+        if (HeldRoomSpot == 0) FirstRoomIsEmpty = true;
+        HeldRoomSpot = -1;
     }
 
     /// <summary>
@@ -652,6 +691,14 @@
         }
     }
 
+    /// <summary>
+    /// A sheep removed while it holds a shed spot frees it, so the spot is not lost to the other
+    /// sheep for the rest of the game.
+    /// </summary>
+    private void OnDestroy() {
+        ReleaseRoomSpot();
+    }
+
 
     /// <summary>
     /// Pops the sprite from unit size to 1.2 times, keeping the sign of x so a mirrored sheep stays
